When the serial connection is already open, calling CMLConnect again does nothing. A new baud rate in the ConnectionInformation is ignored, and so is a different COM port name. The port keeps running on its old settings and the caller gets no sign of it. Today the only way to change speed or port is to disconnect and connect again.

CMLConnect on an open connection should apply the requested settings. A changed baud rate should take effect on the running port, and a different named port should replace the current one. If a change cannot be applied, the caller should get the same "Port unavailable" failure it gets today.

OpenComm starts with a guard. If serPort.IsOpen is true, it returns true at once. CMLConnect has already copied ci.BaudRate into the BaudRate field, but the open port never sees that value. The port name is never compared either. The comment above the guard admits this. A caller that reconnects at a higher speed, or points the connection at another COM port, gets no error and no change. That is worse than failing, because the code writing commands afterwards assumes the new settings are in force.

I split the open case in two. The first case is when the requested value does not name a different port. Either it does not contain "COM", or it matches serPort.PortName ignoring case. Then only the baud rate is applied. The second case is when it names another port. Then CloseComm shuts the current one and the method falls through into the existing try block. That block already sets BaudRate and PortName, subscribes ComPort_DataReceived and opens the port. CloseComm removes the handler before closing, so opening again adds exactly one subscription. The closed path already works this way after an explicit CMLDisconnect.

I treat a value without "COM" as "keep the current port" and do not rebuild a name from CommNum. On a closed port that fallback produces "COM" + CommNum. On an open port it would make the connection drop a working port in favour of a computed name that may not exist. A null sCommNum is caught by the same check, so an open port given null keeps its current port, as it does today. The "COM" test stays case-sensitive, as in the closed path. Only the equality check against the current name ignores case, so "COM3" and "com3" do not trigger a needless reopen.

SerialPort lets BaudRate change while the port is open, so the rate change needs no reopen. I put it in a small helper. It returns true straight away when the rate already matches, so repeated CMLConnect calls with identical settings still do nothing, as now. Otherwise it sets the rate inside lock (ThisLock). That way a CMLWrite in progress finishes at the old speed, instead of the speed changing in the middle of a message. The comment on ThisLock says only writes take the lock, so it has to be corrected.

Failure handling follows the existing convention. Any exception while applying the rate becomes UnauthorizedAccessException("Port unavailable"), just like a failed open. The port stays open at its previous rate, because SerialPort keeps its old value when the setter throws. I also copy serPort.BaudRate back into the BaudRate field, so the stored rate matches what the port is really doing. For a port switch, if the new port fails to open, the old one has already been closed. The caller gets the same exception and CMLIsOpen reports false. I accept this because trying to restore the old port could itself fail and would hide the error.

Take a connection open on COM3 at 38400. Under the present lines, CMLConnect with BaudRate 115200 and COMPortNo "COM3" returns with the port still at 38400. Under the new lines the port runs at 115200. With BaudRate 115200 and COMPortNo "COM5", the present code leaves COM3 open at 38400. The new code closes COM3 and opens COM5 at 115200, with CMLReceived now fed from COM5. With COMPortNo "3", the new code keeps COM3 and only changes the rate.

Nothing else moves. The closed-port path, CMLDisconnect, CMLWrite and the PortEvent check are unchanged. The CM3 motor code creates the connection with the parameterless constructor, which is also untouched. The comment in CMLConnect about the ignored boolean result still holds. It needs one more sentence saying that a second call now applies settings.

A test should open a port and call CMLConnect three ways. With the same settings, nothing happens. With a new rate, the rate is changed. With a new "COM" name, the old port closes and the new one opens. It should also check that an unavailable target port leaves the connection closed and throws UnauthorizedAccessException. Finally, DataReceived should be subscribed once after a switch, not twice.

@@ -29,7 +29,8 @@
         private int CommNum = -1; //No comport selected
 
         /// <summary>
-        /// Only writes take this lock; reads in the DataReceived handler run without it.
+        /// Writes and baud rate changes on an open port take this lock; reads in the
+        /// DataReceived handler run without it.
         /// </summary>
         private readonly object ThisLock = new object();
         #endregion
@@ -72,10 +73,18 @@
         /// <returns>Successful or not</returns>
         private bool OpenComm(string sCommNum)
         {
-            // An open port returns true without applying a new baud rate or port name.
+            // An open port keeps its name unless sCommNum names a different "COM" port. If it
+            // does, the port is closed and the new one is opened below with the current baud
+            // rate. Otherwise only a changed baud rate is applied in place.
             if (serPort.IsOpen)
             {
-                return true;
+                if (sCommNum == null || !sCommNum.Contains("COM") ||
+                    string.Equals(serPort.PortName, sCommNum, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.ApplyOpenBaudRate();
+                }
+
+                this.CloseComm();
             }
 
             try
@@ -104,6 +113,34 @@
                 // Any failure, such as a port in use or a bad name, reaches the caller as
                 // UnauthorizedAccessException "Port unavailable".
                 this.serPort.DataReceived -= ComPort_DataReceived;
+                throw new UnauthorizedAccessException("Port unavailable");
+            }
+        }
+
+        /// <summary>
+        /// Apply the stored baud rate to the port that is already open
+        /// </summary>
+        /// <returns>Successful or not</returns>
+        private bool ApplyOpenBaudRate()
+        {
+            if (serPort.BaudRate == BaudRate)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Taking the write lock lets a write in progress finish at the old rate.
+                lock (ThisLock)
+                {
+                    this.serPort.BaudRate = BaudRate;
+                }
+                return true;
+            }
+            catch
+            {
+                // The port keeps running at its previous rate, and the stored rate follows it.
+                this.BaudRate = serPort.BaudRate;
                 throw new UnauthorizedAccessException("Port unavailable");
             }
         }
@@ -170,6 +207,8 @@
         {
             this.BaudRate = ci.BaudRate;
             // The boolean result is ignored, because failures arrive as exceptions from OpenComm.
+            // Calling this again on an open port applies a new baud rate or switches to a
+            // different named port.
             this.OpenComm(ci.COMPortNo);
         }
 
